Over empty space where no region can be added, the lighting preview keeps showing the previous cursor, and a spot whose position cannot be normalized can still count as valid. The pointer should promise a new region only where one is really possible.

For an undefined hover position, the cursor code assigns the eye cursor when CanAddRegion agrees and otherwise assigns nothing, so currentCursor keeps its last value. That value belongs to wherever the pointer was before: the eye from a spot that did accept a region, or whatever cursor a hovered region set. CanAddRegion has a gap of its own. It checks the result of TryProject but ignores that of TryConvertToNormalizedCoordinates, then tests the out point regardless. Both faults make the pointer offer something the tool cannot do.

Take a pointer that moves from a spot where CanAddRegion returns true to one where it returns false. Today the eye is set at the first spot and is still there at the second; with the change the second spot gives Cursors.Default. Now take a point that projects but cannot be normalized. The out value is then probably the default point (0, 0), which is a corner of the unit square, and Rect.Contains counts edges as inside, so the answer today is true. With the change it is false. A point normalized to (0.5, 0.5) is accepted both before and after.

I prefer an explicit fallback in the undefined case to resetting currentCursor before the position is evaluated, because the gap is in that one case and the others can stay as they are. For the conversion, joining its result to the unit square test keeps the refusal inside CanAddRegion, so everything that asks the question gets the same answer. The press that begins a new region probably relies on it too, in which case it stops starting one at such a spot; that is the right outcome. The two comments that describe the old behaviour have to follow.

Tests should pin the eye-to-default transition over empty space, the eye where adding is allowed, and a refusal when projection succeeds but normalization fails. A normalized point exactly on the edge of the square should still be accepted.

@@ -247,10 +247,16 @@
                         break;
                     case Position.Undefined:
                         // Over empty space the eye cursor appears only where a region may be
-                        // added. Otherwise the previous cursor stays.
+                        // added. Elsewhere the default cursor is restored, so that neither the eye
+                        // nor the cursor of a region just left suggests an action that is not
+                        // possible here.
                         if (CanAddRegion(lightingContext, mousePoint, displayArea))
                         {
                             currentCursor = lazyEyeCursor.Value;
+                        }
+                        else
+                        {
+                            currentCursor = Cursors.Default;
                         }
                         break;
                     case Position.Top:
@@ -492,11 +498,12 @@
             var projectionContext = context.ProjectionContext;
             // The point is projected from the output image to the input image and then normalized.
             // It must land in the unit square, so a spot whose corrected position falls outside
-            // the source image cannot get a region; a failed projection also refuses.
+            // the source image cannot get a region. A failed projection or a failed normalization
+            // also refuses, because neither gives a meaningful point to test.
             if (projectionContext.TryProject(projectionContext.OutputImageId, imagePoint, projectionContext.InputImageId, out var correctedPoint))
             {
-                projectionContext.TryConvertToNormalizedCoordinates(projectionContext.InputImageId, correctedPoint, out Point normalizedConversionPoint);
-                return this.validArea.Contains(normalizedConversionPoint);
+                return projectionContext.TryConvertToNormalizedCoordinates(projectionContext.InputImageId, correctedPoint, out Point normalizedConversionPoint) &&
+                       this.validArea.Contains(normalizedConversionPoint);
             } 
             return false;
         }
